Dragging out a recognition zone makes the view do far too much work. Every left-button mouse move invalidates the whole page view and repaints it at once, although only the thin red frame has moved. It does this even when the zone is the same as after the previous move, for example while the pointer is past the image edge. On a large scan the frame can then lag behind the pointer. A move should repaint only what the frame's change affects, and nothing when the zone stays put. The stored zone, the status text and the frame's look must stay as they are.

The hot path is the left-button branch of the mouse-move handler. While a zone is being drawn, each move converts the two drag points to image pixels, clamps them to the page, copies the result into igRecZone.Rect, writes the status text, and then calls igPageView1.Invalidate() followed by igPageView1.Update(). The argument-free Invalidate marks the entire view dirty and Update forces the paint before the handler returns, so every mouse event pays for a full view repaint.

What actually changes on the view between two moves is very small. The page is the same, the zoom is the same, and only a red rectangle drawn with a pen of width 2 has a new position. With a view of 800 by 600 pixels, a full invalidation covers 480000 pixels. A frame of 200 by 100 device pixels needs only four narrow strips, roughly 3000 pixels, once where it was and once where it goes.

There is also waste that needs no geometry to see. The corners are clamped to Width - 1 and Height - 1, so different pointer positions can produce the same zone. Take an image 1000 wide and 800 high, with a drag starting at image point (100, 50). A move to (1200, 200) gives Left 100, Right 999, Top 50, Bottom 200. A further move to (1300, 200) gives exactly the same four values. Today both moves repaint the whole view. With the new lines the first repaints the frame strips and the second invalidates nothing.

So I build the clamped rectangle first, compare its four sides with the stored zone, and act only on a difference. When they differ, I invalidate the frame at the old zone, copy the new one in, and invalidate the frame again. The order matters: once the copy has happened, the old position can no longer be worked out from igRecZone, and without the first call the previous frame would leave red lines behind.

To invalidate the right pixels I need the same device rectangle that the painting code uses. DrawRectangle already computes it by converting the zone with IMAGE_TO_DEVICE, so I move that conversion into GetZoneFrame and let both the painter and the invalidation call it. A second copy of the arithmetic could drift from the first, and a mismatch of a few pixels would show up as streaks. For the same reason the pen width becomes the constant zoneFrameWidth, because the strips have to be wide enough for whatever the pen draws.

Each strip reaches zoneFrameWidth pixels to either side of the edge, so it is 2 * 2 + 1 = 5 pixels thick. The pen is centred on the edge and needs about one pixel each way, which leaves some slack for rounding. For a frame at (40, 30) with size 200 by 100, the top strip is (38, 28, 205, 5) and the right strip is (238, 28, 5, 105). A frame of zero width or height still gives strips with positive size, so the beginning of a drag is covered too.

I considered invalidating one rectangle spanning the old and new frames. It is simpler, but for a zone covering most of the page it approaches the full repaint again, and those are the drags where the cost is highest. I also considered dropping Update and letting paints merge. That changes when the frame follows the pointer, so I keep the call. If no part of the view is waiting to be painted, it has nothing to do.

The status text needs care. It reports the unclamped start and extents, so in the example above it says a width of 1100 after the first move and 1200 after the second, even though the zone is identical. For that reason I leave the assignment outside the comparison and skip only the copy and the invalidation. The mouse conversion through CreateGraphics also stays, since changing how points are mapped could alter the zone itself.

A zoom in the middle of a drag should be safe. The old frame is located with the current zoom, which may not be where it was last painted, but a zoom change probably invalidates the whole view itself, and a partial invalidation only adds to that. What still has to be checked is how the page view paints under a narrow clip. If it ignores the clip internally, the picture stays right and the gain from the strips shrinks, while the skip for unchanged zones still helps.

A test should pin down that a drag past the right edge stores Right 999 in the example, that a second such move causes no paint while the status width still goes from 1100 to 1200, and that a growing, shrinking or inverted drag leaves no trace of the earlier frame. A manual pass at several zoom levels is worth doing, since leftover pixels are the typical failure of partial repainting. The zone's summary comment also needs its list of readers brought up to date.

@@ -43,10 +43,15 @@
     private ImageGearCorePage igPage = null;
     /// <summary>
     /// The single recognition zone, kept in image pixel coordinates so it stays valid across zoom
-    /// and scroll. MouseMove and ClearZone write it; DrawRectangle and the OCR handler read it. An
-    /// all-zero rectangle means no zone.
+    /// and scroll. MouseMove and ClearZone write it; MouseMove, GetZoneFrame and the OCR handler
+    /// read it. An all-zero rectangle means no zone.
     /// </summary>
     private ImageGearOCRZone igRecZone = new ImageGearOCRZone();
+    /// <summary>
+    /// Pen width of the red zone frame in device pixels; it also sets how wide a strip is repainted
+    /// when the frame moves.
+    /// </summary>
+    private const int zoneFrameWidth = 2;
     /// <summary>
     /// Mouse-down position in view (device) coordinates; MouseMove pairs it with the current
     /// position on every move.
@@ -252,21 +257,30 @@
           // Height-1.
           using (Graphics g = igPageView1.CreateGraphics()) { igPageView1.Display.ConvertCoordinates(igPageView1, g, ImageGearDisplayTypes.ImGearCoordConvModes.DEVICE_TO_IMAGE, p); }
 
-          // Save new zone position and size to global variable "igRecZone"
-          igRecZone.Rect.CopyFrom(new ImageGearCoreRectangle
+          ImageGearCoreRectangle zone = new ImageGearCoreRectangle
           {
             Top = Clamp(Math.Min(p[0].Y, p[1].Y), 0, igPageView1.Page.DIB.Height - 1),
             Bottom = Clamp(Math.Max(p[0].Y, p[1].Y), 0, igPageView1.Page.DIB.Height - 1),
             Left = Clamp(Math.Min(p[0].X, p[1].X), 0, igPageView1.Page.DIB.Width - 1),
             Right = Clamp(Math.Max(p[0].X, p[1].X), 0, igPageView1.Page.DIB.Width - 1),
-          });
+          };
+
+          // Save new zone position and size to global variable "igRecZone", but only when it differs.
+          // The frame is invalidated at its old place before the copy and at its new place after it.
+          if (zone.Top != igRecZone.Rect.Top || zone.Bottom != igRecZone.Rect.Bottom ||
+            zone.Left != igRecZone.Rect.Left || zone.Right != igRecZone.Rect.Right)
+          {
+            InvalidateZoneFrame();
+            igRecZone.Rect.CopyFrom(zone);
+            InvalidateZoneFrame();
+          }
 
           // Reports the unclamped image-space start point and drag extents, which can differ from
           // the stored zone when the drag leaves the image.
           toolStripStatusLabel.Text = "Zone created. " +
             "Start location: " + p[0].X + ", " + p[0].Y + ". Width: " + Math.Abs(p[1].X - p[0].X) + " Height: " + Math.Abs(p[1].Y - p[0].Y);
 
-          igPageView1.Invalidate();
+          // Paints the invalidated strips at once; an unchanged zone has left nothing to paint.
           igPageView1.Update();
         }
       }
@@ -287,19 +301,42 @@
       }
     }
 
-    // Draw rectangle on top of ImGearPageView1
-    private void DrawRectangle(object sender, ImageGear.Windows.Forms.ImGearAfterDrawEventArgs e)
-    {
-      // Runs after every view paint and converts the zone back to device coordinates, so the red
-      // frame follows zoom and scroll.
+    /// <summary>
+    /// Converts the zone back to device coordinates at the current zoom and scroll. Painting and
+    /// invalidation both use it, so they agree on where the red frame is.
+    /// </summary>
+    private Rectangle GetZoneFrame()
+    {
       ImageGearCorePoint[] p = new ImageGearCorePoint[] { new ImageGearCorePoint(igRecZone.Rect.Left, igRecZone.Rect.Top), new ImageGearCorePoint(igRecZone.Rect.Right, igRecZone.Rect.Bottom) };
 
       // Convert the image coordinates to client coordinates
       igPageView1.Display.ConvertCoordinates(igPageView1, ImageGearDisplayTypes.ImGearCoordConvModes.IMAGE_TO_DEVICE, p);
       // Width and height stay non-negative because MouseMove keeps Left <= Right and Top <=
       // Bottom.
-      Rectangle rec = new Rectangle(p[0].X, p[0].Y, p[1].X - p[0].X, p[1].Y - p[0].Y);
-      using (Pen pp = new Pen(Color.Red, 2))
+      return new Rectangle(p[0].X, p[0].Y, p[1].X - p[0].X, p[1].Y - p[0].Y);
+    }
+
+    /// <summary>
+    /// Invalidates four strips along the edges of the zone frame and leaves the page inside it
+    /// alone. Each strip reaches zoneFrameWidth pixels to both sides of its edge.
+    /// </summary>
+    private void InvalidateZoneFrame()
+    {
+      Rectangle frame = GetZoneFrame();
+      int strip = 2 * zoneFrameWidth + 1;
+      int left = frame.Left - zoneFrameWidth;
+      int top = frame.Top - zoneFrameWidth;
+      igPageView1.Invalidate(new Rectangle(left, top, frame.Width + strip, strip));
+      igPageView1.Invalidate(new Rectangle(left, frame.Bottom - zoneFrameWidth, frame.Width + strip, strip));
+      igPageView1.Invalidate(new Rectangle(left, top, strip, frame.Height + strip));
+      igPageView1.Invalidate(new Rectangle(frame.Right - zoneFrameWidth, top, strip, frame.Height + strip));
+    }
+
+    // Draw rectangle on top of ImGearPageView1 after every view paint
+    private void DrawRectangle(object sender, ImageGear.Windows.Forms.ImGearAfterDrawEventArgs e)
+    {
+      Rectangle rec = GetZoneFrame();
+      using (Pen pp = new Pen(Color.Red, zoneFrameWidth))
         e.graphics.DrawRectangle(pp, rec);
     }
 
